ApplyCorrectStandardsToFrameworkCultures_deAT spells out the same procedure twice, once for the current culture and once for the UI culture: try to correct it in place, log that it is read-only, clone it, correct the clone. The two copies differ only in which culture they read and set, so any later adjustment has to be made in both places or the formatting and UI cultures drift apart. Please have the procedure stated once and used for both. The return value, the log text, the order of the steps and the cultures that end up set must all stay as they are.

ApplyCorrectStandardsToFrameworkCultures_deAT handles two cultures, and for each it goes through the same motions. It reads the culture into cu, calls ApplyCorrectStandardsToCulture_deAT, and looks at needsNewOne. If that flag is set, it writes a warning that the culture is ReadOnly, clones cu, runs the correction again on the clone and then sets the clone as the new culture. The second half repeats this with CurrentUICulture in place of CurrentCulture. The warning text is duplicated character for character, and so are the clone and the second correction call.

The duplication matters because the sequence is not trivial. The first call may fail to change anything because the object is read-only, and only the second call, on the copy, does the real work. A reader has to compare the two halves to be sure they really agree. Someone who alters the cloning or the message in one half can easily forget the other, and then the formatting culture and the UI culture are treated differently without anything failing to compile.

What truly differs is small: the property that is read at the start and the properties that are assigned at the end. So I move the middle into a private method, CorrectOrCloneCulture_deAT, which takes the culture and returns either the corrected copy to be set or null when no copy is needed. The caller keeps the read and the assignments, which leaves it obvious at a glance which framework properties are touched. The existing comments about default thread culture and about the UI culture being a separate object still fit where they stand.

I consider passing the assignments in as a delegate, so the helper does everything and simply returns a bool. That would make the calls shorter, but it changes a detail: the result would only reach ret after the assignments have run. Today ret is updated right after each correction, before the copy is set. If an assignment throws, ret already records the correction. Handing ret over by reference keeps that timing, because the helper updates it immediately after each of its two calls. A loop over both cultures is no better, since static properties cannot be iterated without the same delegates.

Take a read-only "de-AT" culture that needs a correction. Under the present lines the first call presumably returns false and sets needsNewOne to true, the warning reads "Culture de-AT ist ReadOnly, erzeuge daher neue CultureInfo auf Basis der vorhandenen...", the clone is corrected and ret becomes true. Under the new lines the same two calls happen in the same order inside the helper, the same warning is written between them, ret becomes true through yChanged, and the returned copy is not null, so it is set exactly as before.

Now take a culture that needs nothing, such as "de-DE", for which the first call presumably returns false with the flag false. Today the whole if block is skipped and ret keeps its value. With the new lines the helper returns null straight after the first call, the caller's null check skips the assignments, and ret is likewise untouched. A writable culture that is corrected in place behaves the same way apart from ret turning true: no copy is made and nothing is reassigned.

Two details need care. yChanged must be combined with |= and never plainly assigned, otherwise the UI culture pass could wipe out a true left by the first pass. And null must mean only "no replacement needed"; since cloning a CultureInfo yields a CultureInfo, the cast does not produce null in practice, so the two meanings do not collide. The flag from the second correction call is ignored, as it is today.

The client base class calls this method as a plain statement and does not use its result, so for that caller only the cultures set afterwards count. A test should pin down both: with a read-only "de-AT" culture in need of correction as current and UI culture, both should afterwards be writable copies with corrected formats and the method should return true, and a second run should return false and leave the same instances in place.

@@ -305,18 +305,11 @@
             {
                 #region Current Culture
 
-                bool needsNewOne;
-                // The current culture is checked first. If it is read-only, a writable clone is
-                // corrected and installed instead, because the object in place cannot be changed.
-                CultureInfo cu = CultureInfo.CurrentCulture;   // z.B. de-DE / de-AT / de-CH
-                ret |= ApplyCorrectStandardsToCulture_deAT(cu, out needsNewOne);
-                if (needsNewOne)
-                {
-                    DebugLogW.WriteLine(_logChannelCulture, "Culture " + cu.Name + " ist ReadOnly, erzeuge daher neue CultureInfo auf Basis der vorhandenen...");
-                    // Clone returns a writable copy. The second call therefore applies the changes
-                    // that failed on the read-only original.
-                    CultureInfo newCu = cu.Clone() as CultureInfo;
-                    ret |= ApplyCorrectStandardsToCulture_deAT(newCu, out needsNewOne);
+                // The current culture is checked first. If it is read-only, a corrected writable
+                // clone is returned and installed instead.
+                CultureInfo newCu = CorrectOrCloneCulture_deAT(CultureInfo.CurrentCulture, ref ret);   // z.B. de-DE / de-AT / de-CH
+                if (newCu != null)
+                {
                     // The default thread culture is set as well, so threads created later also get
                     // the corrected culture, not only the current one.
                     CultureInfo.DefaultThreadCurrentCulture = newCu;
@@ -327,13 +320,9 @@
 
                 // The UI culture is a separate object from the formatting culture and is corrected
                 // in the same way, independently.
-                cu = CultureInfo.CurrentUICulture;   // z.B. de-DE / de-AT / de-CH
-                ret |= ApplyCorrectStandardsToCulture_deAT(cu, out needsNewOne);
-                if (needsNewOne)
-                {
-                    DebugLogW.WriteLine(_logChannelCulture, "Culture " + cu.Name + " ist ReadOnly, erzeuge daher neue CultureInfo auf Basis der vorhandenen...");
-                    CultureInfo newCu = cu.Clone() as CultureInfo;
-                    ret |= ApplyCorrectStandardsToCulture_deAT(newCu, out needsNewOne);
+                newCu = CorrectOrCloneCulture_deAT(CultureInfo.CurrentUICulture, ref ret);   // z.B. de-DE / de-AT / de-CH
+                if (newCu != null)
+                {
                     CultureInfo.DefaultThreadCurrentUICulture = newCu;
                     CultureInfo.CurrentUICulture = newCu;
                 }
@@ -515,6 +504,29 @@
         private static DebugLog.LogChannel _logChannelCulture = DebugLog.LogChannel.GetLogChannel("Culture");
 
         /// <summary>
+        /// Stellt die angegebene Culture direkt richtig oder, falls sie ReadOnly ist, eine Kopie davon.
+        /// </summary>
+        /// <param name="yCultureInfo">Richtigzustellende CultureInfo</param>
+        /// <param name="yChanged">Wird <c>true</c>, falls etwas geändert wurde, und bleibt sonst unverändert.</param>
+        /// <returns>Korrigierte Kopie, die noch zu setzen ist, oder <c>null</c>, wenn keine Kopie nötig ist</returns>
+        private static CultureInfo CorrectOrCloneCulture_deAT(CultureInfo yCultureInfo, ref bool yChanged)
+        {
+            bool needsNewOne;
+            yChanged |= ApplyCorrectStandardsToCulture_deAT(yCultureInfo, out needsNewOne);
+            if (!needsNewOne)
+            {
+                return null;
+            }
+
+            DebugLogW.WriteLine(_logChannelCulture, "Culture " + yCultureInfo.Name + " ist ReadOnly, erzeuge daher neue CultureInfo auf Basis der vorhandenen...");
+            // Clone returns a writable copy. The second call therefore applies the changes
+            // that failed on the read-only original.
+            CultureInfo newCu = yCultureInfo.Clone() as CultureInfo;
+            yChanged |= ApplyCorrectStandardsToCulture_deAT(newCu, out needsNewOne);
+            return newCu;
+        }
+
+        /// <summary>
         /// Für WindowsVersionOrNewer- Prüfungen werden alle statischen Versionsprüfungen hierher umgestellt, da die Felder dann nur noch ein mal geladen werden müssen, und nicht in allen Funktionen
         /// </summary>
         private sealed class WellKnownOSEntry
